The player tests leave two behaviours unchecked. The menu pause is only shown to stop the player. Nothing shows that enemies also stay put while the game is paused, or that they move again once it is lifted. Pickup is only tried with a single item, so the order in which several pickups land in the inventory is never checked. The tests should cover both. The code that lays an item on a tile should also live in one place, so new item tests do not copy four lines of setup each time.

Three tests drive the player through the UIManager's press and release handlers. The wall test places the player at (4, 1) with an enemy at (-2, -3). It checks that a blocked step to the right moves neither of them. It then checks that a step to the left moves the player one unit and also moves the enemy. The enemy is there as a witness that a turn was spent. The panel test picks up one item and toggles the inventory panel, the character panel and the menu. It then checks that a step taken while the menu is paused leaves the player's x where it was.

The gap is in what that paused step proves. The panel test watches only the player's position. A pause that stopped the player but still let enemies take their turn would pass it, even though the menu text reads "Menu: paused". The wall test already has the setup that makes enemy movement observable: the same start, the same enemy and a left step known to spend a turn. A new test can reuse that arrangement exactly. It toggles the menu on, takes the left step, and asserts that both the player and the enemy are unchanged and that "Menu: paused" is in Host.gui. It then toggles the menu off, takes the same step again, and asserts what the wall test asserts: the player at start.x - 1, and the enemy somewhere other than enemyStart.

Take the values from the wall test. Play.Place(4, 1) gives a start vector, and under the present tests a LeftClick step from there yields start.x - 1 with the enemy moved. In the new test the first LeftClick step happens while paused. The expected player position is therefore start itself and the enemy stays at enemyStart. Only the second step, after unpausing, gives start.x - 1. Because no turn is spent while paused, the enemy's first real turn comes in the same state as in the wall test, so the NotEqual check is as safe there as it is now. I also assert that "Menu: paused" is gone from Host.gui after the second toggle. The panel test never pins that down, and it is what a user sees when the pause ends.

The second gap is pickup order. The panel test places one item of kind 2 and checks that the inventory equals a one-element array holding items[2]. Nothing shows that a second pickup is appended after the first rather than replacing it or being put in front. The panel test's own path helps here: from Play.Place(0, 0) it steps right three times, one of them while paused, and reaches start.x + 2. That means the tiles at +1 and +2 are floor the player can walk onto. I lay kind 2 on the first tile and kind 0 on the second. After one step the inventory should be exactly { items[2] }. The first item should be destroyed and the second should not be. After the next step the inventory should be { items[2], items[0] }, the second item should be gone, and the player should stand at start.x + 2.

Laying an item on a tile takes four lines today. They find the tile through Play.At, instantiate itemPrefab half a unit nearer along z than the tile, parent the item to the tile, and set itemVariables to the chosen entry. A second item test would copy those lines twice more. I move them into a small static method on the test class that takes the ItemManager, the tile position and the item kind, and returns the GameObject. The panel test then calls it once, and its existing comment about the half-unit offset and kind 2 stays true. I keep the helper inside the test class rather than putting it into Play. That shared helper is used elsewhere, and this change is about these tests only.

I could instead extend the panel test with a second item. But that test already covers pickup, five toggles, the paused step and the unpaused step. A failure there would not say which part broke. Separate facts keep each expectation readable. The same reasoning keeps the pause-and-enemy check out of the wall test, whose job is to show that a wall costs no turn.

Some edge cases need care. The helper must return the item so callers can check its destruction with the Unity-style comparison against null, as the panel test does. In the order test I assert that the second item is still present after the first step. That rules out both items being collected in one step, for example if pickup ever looked further than the tile the player stands on. The enemy test depends on the tile to the left of (4, 1) being open. The wall test already relies on that, so both tests fail together if the dungeon layout changes.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The panel test keeps its exact inventory check and its exact GUI list, and only its setup lines are replaced by the helper call with the same arguments. The header comment gets one more clause so that it names the enemy check among the things these tests cover.

Together the tests should pin down four things. A paused menu holds enemies as well as the player. Lifting the pause restores normal turns. Pickups accumulate in the order they happen. The GUI stops showing the paused state once the menu is closed.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through the UIManager's press and release handlers. It checks position,
- * inventory, the GUI text recorded in Host.gui, and that the same player is kept after the stairs.
+ * inventory, the GUI text recorded in Host.gui, that a paused menu holds the enemies as well as
+ * the player, and that the same player is kept after the stairs.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,30 @@
 	}
 
 	[Fact]
+	public void TheMenuPauseAlsoHoldsTheEnemies()
+	{
+		Player player = Play.Start();
+		// The same start and enemy as in the wall test, so a step left that is not paused moves
+		// both of them.
+		Vector3 start = Play.Place(4, 1);
+		GameObject enemy = Play.Enemy(0, -2, -3);
+		Vector3 enemyStart = enemy.transform.position;
+		Play.UI.menuClick();
+		Play.UI.menuClickup();
+		Play.Step(Play.UI.LeftClick, Play.UI.LeftClickUp);
+		Assert.Contains("Menu: paused", Host.gui);
+		Assert.Equal(start, player.transform.position);
+		Assert.Equal(enemyStart, enemy.transform.position);
+
+		Play.UI.menuClick();
+		Play.UI.menuClickup();
+		Play.Step(Play.UI.LeftClick, Play.UI.LeftClickUp);
+		Assert.DoesNotContain("Menu: paused", Host.gui);
+		Assert.Equal(start.x - 1, player.transform.position.x);
+		Assert.NotEqual(enemyStart, enemy.transform.position);
+	}
+
+	[Fact]
 	public void PicksUpItemsAndOpensThePanelsAndTheMenuPauses()
 	{
 		Player player = Play.Start();
@@ -35,10 +60,7 @@
 		ItemManager items = GameObject.Find("Manager").GetComponent<ItemManager>();
 		// The item is placed half a unit nearer than the tile and parented to it. Kind 2 is the
 		// entry the inventory panel later lists.
-		Transform tile = Play.At(start + new Vector3(1, 0, 0)).transform;
-		GameObject item = (GameObject)Object.Instantiate(items.itemPrefab, tile.position - new Vector3(0, 0, 0.5f), Quaternion.identity);
-		item.transform.parent = tile;
-		item.GetComponent<Item>().itemVariables = items.items[2];
+		GameObject item = DropItem(items, start + new Vector3(1, 0, 0), 2);
 		Play.Right();
 		Assert.Equal(new[] { items.items[2] }, player.inventory);
 		Assert.True(item == null);
@@ -66,6 +88,25 @@
 	}
 
 	[Fact]
+	public void ItemsPickedUpOneAfterAnotherAreKeptInOrder()
+	{
+		Player player = Play.Start();
+		Vector3 start = Play.Place(0, 0);
+		ItemManager items = GameObject.Find("Manager").GetComponent<ItemManager>();
+		// Two steps right cross the same two tiles the panel test walks over.
+		GameObject first = DropItem(items, start + new Vector3(1, 0, 0), 2);
+		GameObject second = DropItem(items, start + new Vector3(2, 0, 0), 0);
+		Play.Right();
+		Assert.Equal(new[] { items.items[2] }, player.inventory);
+		Assert.True(first == null);
+		Assert.False(second == null);
+		Play.Right();
+		Assert.Equal(new[] { items.items[2], items.items[0] }, player.inventory);
+		Assert.True(second == null);
+		Assert.Equal(start.x + 2, player.transform.position.x);
+	}
+
+	[Fact]
 	public void TheStairsLeadToANewDungeonWithLevelAndItemsKept()
 	{
 		Player player = Play.Start();
@@ -83,4 +124,15 @@
 		Assert.Equal(3, player.level);
 		Assert.Single(player.inventory);
 	}
+
+	// Places an item of the given kind half a unit nearer than the tile at position and parents
+	// it to that tile.
+	static GameObject DropItem(ItemManager items, Vector3 position, int kind)
+	{
+		Transform tile = Play.At(position).transform;
+		GameObject item = (GameObject)Object.Instantiate(items.itemPrefab, tile.position - new Vector3(0, 0, 0.5f), Quaternion.identity);
+		item.transform.parent = tile;
+		item.GetComponent<Item>().itemVariables = items.items[kind];
+		return item;
+	}
 }
